Grid steps only half support diagonals. Converting a diagonal Direction to a vector silently gives (0,0), the same as none, so anything that moves by it stands still. The named unit steps cover only the straight ways, there is no way to get a Direction back from a vector, and the neighbour offsets stop at the four straight cells.

Diagonals should work like the straight directions: a real one-cell step, a named value, conversion back by the sign of each part at any length, and a neighbour list that includes them. The existing five-offset list must stay as it is.

The constructor that takes a Direction has a case for each straight way, for instance left as (-1,0) and down as (0,-1), and sends everything else to default, which sets both parts to 0. The comment above default says this outright: diagonals and none fall through to (0,0). So the diagonal members exist in the enum, the compiler accepts them here, and the result is a vector that goes nowhere.

That is an awkward way to fail. Take Direction.upleft: today the constructor returns (0,0), exactly what Direction.none returns, so the caller cannot tell a diagonal from no direction at all. Adding that step to a position leaves the position unchanged, with no exception to point at the cause. With its own case, upleft gives (-1,1), and starting from (4,4) the sum becomes (3,5).

The values follow from the axes the straight cases already fix. Up is positive y and left is negative x, so each diagonal is the sum of its two straight parts: upleft (-1,1), upright (1,1), downleft (-1,-1), downright (1,-1). I keep the parts at whole ones and do not try to normalise the length. This is an integer grid type, so a diagonal step means one cell across and one cell up or down, even though it is longer in Euclidean terms.

Throwing for diagonals would also end the silence, but it would only turn a missing feature into a crash. Filling in the cases is smaller and gives the enum members the meaning their names promise. The default branch stays, because none still has to give (0,0), and so does any number cast to Direction that matches no member. Its comment has to change, since it would otherwise claim that diagonals still land there.

The named steps next to up, down, left and right get diagonal companions. I spell them upleft, upright, downleft and downright, in the lower case of their neighbours and matching the enum members, so nobody has to remember two spellings. They are plain getters that build a value, like the others.

The way back needs a decision about length. One option is to accept only exact unit steps and answer none for the rest, but then (3,0) would be reported as having no direction, which repeats the confusion I am removing. I go by the sign of each part instead: (3,0) gives right, (-2,5) gives upleft, (0,-1) gives down, and only (0,0) gives none. The price is that (5,1) counts as upright although it lies nearly flat. For a difference between two cells that is a fair reading, namely which neighbouring cell to step towards, and the comment on the method states the rule so that nobody expects rounding to the nearest angle.

With that rule, every member of the enum survives a trip through the constructor and back. ToDirection makes plain comparisons with zero and does no arithmetic, so large or extreme values need no special care. Opposite needs no work: it already negates each non-zero part on its own, so the opposite of (-1,1) is (1,-1), which converts to downright.

For neighbours, the comment on Adjacent promises five offsets, (0,0) first and then the four straight ones. Growing that list would change how many cells any loop over it touches, so I leave it alone and add a separate property, AdjacentWithDiagonals. It gives nine offsets: the centre, then left, right, down, up, then the four diagonals. Keeping the centre in makes it a drop-in choice for code that already iterates the shorter list, and it builds a new array each time so that a caller may alter its copy.

The one result that changes for existing code is a diagonal passed to the constructor. Most of the program builds these vectors from two integers and reads x and y, and none of that is affected. Whether some place passes a diagonal and counts on it standing still has to be checked before this goes in; I think it is unlikely, because none already says that plainly. The opening comment also speaks of the four straight directions only, so it has to name all eight and the conversion back.

A test should pin the four diagonal values, and that none still gives (0,0). It should loop over every Direction member and check that converting to a vector and back returns the same member, and then check longer vectors such as (3,0) and (-2,5). For the neighbour list I would assert nine distinct offsets with (0,0) first and no part outside -1 to 1, and that Adjacent still has five.

@@ -1,6 +1,6 @@
 /*
  * Integer 2D vector for grid positions and steps, with arithmetic, value equality and conversion
- * from the four straight Directions.
+ * from all eight Directions and back.
  */
 using UnityEngine;
 
@@ -20,7 +20,11 @@
 			case Direction.left:	x = -1;	y = 0;		break;
 			case Direction.right:	x = 1;	y = 0;		break;
 			case Direction.down:	x = 0;	y = -1;		break;
-			// Diagonals and none fall through to (0,0).
+			case Direction.upleft:		x = -1;	y = 1;		break;
+			case Direction.upright:		x = 1;	y = 1;		break;
+			case Direction.downleft:	x = -1;	y = -1;		break;
+			case Direction.downright:	x = 1;	y = -1;		break;
+			// none, like any undefined value, falls through to (0,0).
 			default:	x = 0;	y = 0;		break;
 		}
 	}
@@ -33,6 +37,10 @@
 	public static IntVec2 down { get { return new IntVec2(0,-1); } }
 	public static IntVec2 left { get { return new IntVec2(-1,0); } }
 	public static IntVec2 right { get { return new IntVec2(1,0); } }
+	public static IntVec2 upleft { get { return new IntVec2(-1,1); } }
+	public static IntVec2 upright { get { return new IntVec2(1,1); } }
+	public static IntVec2 downleft { get { return new IntVec2(-1,-1); } }
+	public static IntVec2 downright { get { return new IntVec2(1,-1); } }
 
     public IntVec2 Add(IntVec2 d) 
 	{
@@ -77,6 +85,29 @@
 			if (y != 0) newY = -y;
 			return new IntVec2(newX, newY);
 		}
+	}
+
+	/// <summary>
+	/// Direction from the sign of each part, whatever the length: (3,0) gives right, (-2,5) gives
+	/// upleft. Only (0,0) gives none.
+	/// </summary>
+	public Direction ToDirection()
+	{
+		if (y > 0)
+		{
+			if (x < 0) return Direction.upleft;
+			if (x > 0) return Direction.upright;
+			return Direction.up;
+		}
+		if (y < 0)
+		{
+			if (x < 0) return Direction.downleft;
+			if (x > 0) return Direction.downright;
+			return Direction.down;
+		}
+		if (x < 0) return Direction.left;
+		if (x > 0) return Direction.right;
+		return Direction.none;
 	}
 
 
@@ -125,6 +156,29 @@
     #endregion
 
     /// <summary>
+    /// Nine offsets: the five of Adjacent in the same order, then the four diagonal neighbours; a
+    /// new array each call.
+    /// </summary>
+    public static IntVec2[] AdjacentWithDiagonals
+    {
+        get
+        {
+            return new []
+            {
+                zero,
+                left,
+                right,
+                down,
+                up,
+                upleft,
+                upright,
+                downleft,
+                downright
+            };
+        }
+    }
+
+    /// <summary>
     /// Five offsets, (0,0) first, then the four straight neighbours; a new array each call, so
     /// edits do not carry over.
     /// </summary>
